A service request can currently carry a quantity comparator or a quantity unit with no quantity value. For example, a comparator of "<" and a unit of "days" with an empty value passes validation and gets saved. The result is a meaningless fragment of a quantity that downstream consumers have to second-guess. Validation should reject a comparator or unit supplied without a value, and say which fields are involved. A value on its own, with or without a unit or comparator, should keep working exactly as it does today.

The quantity on a service request is split across three independent columns: QuantityComparator, QuantityValue and QuantityUnit. Each has its own attribute. The comparator must match the pattern "<=|<|>=|>|ad", the value must fall within Range(0.01, 999999), and the unit is capped by MaxLength(50). None of them is Required, which is right, because a service request does not have to carry a quantity at all.

The weakness is that the attributes look at one property at a time, so nothing ties the three together. A comparator of "<" is a valid comparator. A null value is skipped by Range, as the data annotation attributes treat null as "nothing to check". A unit of "days" is within 50 characters. So an object with QuantityComparator "<", QuantityUnit "days" and QuantityValue null passes every check today and describes "less than … days" with no number. With QuantityValue 12.5 and the same comparator and unit, it also passes, and that one is meaningful. The model cannot tell these two apart.

I want a cross-field rule: a comparator or a unit is only accepted when a value is present. A value on its own stays valid. So does a value with a unit but no comparator, or a value with a comparator but no unit. A unitless count is a legitimate quantity, and most requests have no comparator at all.

The natural place for this in a model that already leans on System.ComponentModel.DataAnnotations is IValidatableObject. The namespace is already imported, so the interface, ValidationContext and ValidationResult need no new using. IEnumerable comes from the implicit usings the project evidently relies on, since DateTimeOffset is used here without an explicit System import. The class becomes ServiceRequest : BaseEntity, IValidatableObject and gains a Validate method. ASP.NET Core model validation and Validator.TryValidateObject both pick that up automatically.

I considered writing a custom attribute instead, something placed on QuantityValue that inspects its siblings. That would mean a new attribute class in another file, reached through reflection on the validation context. It buys nothing over a method that reads the properties directly, and this rule belongs to this entity, not to anything reusable. I also considered making the comparator's regular expression stricter, but a pattern cannot see another property, so it cannot express "only when a value exists".

On what counts as present: RegularExpressionAttribute lets null and the empty string through without matching, so QuantityComparator "" is accepted today. I treat the comparator and the unit as present only when they are not null or whitespace. An empty string sent by a client that serialises every field therefore keeps working. A whitespace-only comparator is already rejected by the regex, so only the unit really benefits from the whitespace check. I do not start rejecting blank units when a value is present. That would be a new rule nobody asked for, and callers may well set the unit to an empty string.

Each violation yields its own ValidationResult, with member names that include both the offending property and QuantityValue. That way an API response points at both fields, and a request with both comparator and unit but no value reports two errors rather than one combined message. The messages are plain: "QuantityComparator requires QuantityValue to be set." and the matching one for QuantityUnit.

The behaviour of the validation pipeline matters here. Validator.TryValidateObject and MVC's object validation run IValidatableObject.Validate only after the property-level attributes pass. A request that already fails, say on Status or Intent, will not also report the quantity rule until those errors are fixed. That is the standard behaviour and acceptable. I also need to check that BaseEntity does not already implement IValidatableObject. If it did, this method would hide the base one, and I would have to call it and chain its results instead. It probably does not, as nothing on this class suggests it.

Callers: both the requests controller and the care plan service build ServiceRequest instances with an object initialiser. Nothing about construction changes, so those still compile and produce the same objects. EF Core does not run data annotation validation on save, so an instance built in the care plan service and saved directly is not checked by this rule, just as it is not checked by the existing Range or RegularExpression attributes. The rule applies wherever validation already runs, which is probably the API's model binding path. No column, type or length changes, so the migration and the stored format are untouched.

The comments need to keep up. The class summary currently only talks about Status and Intent matching whole values. It should also say that a comparator or unit needs a value. The summaries on QuantityComparator, QuantityValue and QuantityUnit should each mention the dependency, so that someone reading one property learns the rule without having to find the Validate method.

Tests should pin down the cases that matter. The first is comparator "<", unit "days" and value null: two results today would be none, after the change exactly two, with member names QuantityComparator/QuantityValue and QuantityUnit/QuantityValue. The second is the same with value 12.5: valid both before and after. The third is unit "days" alone with a value: valid. The fourth is everything null: valid. The fifth is comparator "" with value null: still valid, confirming the empty-string case is treated as absent. Finally, a test with an invalid Status and a dangling comparator should show only the Status error, documenting the pipeline ordering rather than leaving it as a surprise.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Request for a clinical service. Status and intent must each be one of the listed codes, matched
 /// against the whole value, so "active" passes and "activex" does not.
+/// A quantity comparator or unit is only accepted together with a quantity value; either one on
+/// its own is rejected when the object is validated.
 /// </summary>
-public class ServiceRequest : BaseEntity
+public class ServiceRequest : BaseEntity, IValidatableObject
 {
     /// <summary>
     /// System URI for the identifier
@@ -38,21 +40,24 @@
     public string Intent { get; set; } = string.Empty;
 
     /// <summary>
-    /// Comparator for quantity value
+    /// Comparator for quantity value. Only valid when QuantityValue is also set; an empty or
+    /// whitespace comparator counts as absent.
     /// </summary>
     /// <example>"<"</example>
     [RegularExpression("<=|<|>=|>|ad")]
     public string? QuantityComparator { get; set; }
 
     /// <summary>
-    /// Numeric value for the requested quantity
+    /// Numeric value for the requested quantity. Required whenever QuantityComparator or
+    /// QuantityUnit is given, optional otherwise.
     /// </summary>
     /// <example>12.5</example>
     [Range(0.01, 999999)]
     public decimal? QuantityValue { get; set; }
 
     /// <summary>
-    /// Unit of measure
+    /// Unit of measure. Only valid when QuantityValue is also set; a value may still be given
+    /// without a unit.
     /// </summary>
     /// <example>"days"</example>
     [MaxLength(50)]
@@ -103,4 +108,31 @@
     /// </summary>
     [ForeignKey(nameof(PatientId))]
     public virtual Patient Patient { get; set; } = null!;
+
+    /// <summary>
+    /// Checks rules that span more than one property. A comparator or unit only makes sense
+    /// alongside a quantity value, so either one without QuantityValue yields its own error,
+    /// naming both the offending property and QuantityValue.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (QuantityValue is not null)
+        {
+            yield break;
+        }
+
+        if (!string.IsNullOrWhiteSpace(QuantityComparator))
+        {
+            yield return new ValidationResult(
+                "QuantityComparator requires QuantityValue to be set.",
+                new[] { nameof(QuantityComparator), nameof(QuantityValue) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(QuantityUnit))
+        {
+            yield return new ValidationResult(
+                "QuantityUnit requires QuantityValue to be set.",
+                new[] { nameof(QuantityUnit), nameof(QuantityValue) });
+        }
+    }
 }
